Pressing OK in the column sort dialog always stores a full set of the user's own, even when the list still matches the standard set. Someone who only opens the dialog and confirms is cut off from the standard without knowing it, and later changes to the standard no longer reach them.

Confirming a list that shows the same columns in the same order as the standard should leave the user without an own set, including where one was stored before. Any other arrangement is saved as today. Editing the standard set itself must keep working, and the demo still saves nothing.

The class comment states the rule that matters here: without an own set, the list shows the standard set of user 0 and mandant 0. So a user with no rows in dbo.vopColumnSort follows the standard, and a user with rows has taken over their own arrangement. The difference between the two is nothing more than whether rows exist under their key.

The OK handler ignores that difference. Once speichern is true, it queues a delete for the user's rows and then one insert for every item in the list, whatever the list contains. Nothing asks whether the arrangement differs from the standard. A user who opens the dialog to look at it and then confirms gets a complete set of their own.

The harm comes later. The load query takes isnull(eigene.sort, isnull(standard.sort, 0)), so an own row always wins over the standard one, including an own row with 0. After one careless OK every listed column has such a row, and a change to the standard sort of any of them is masked for that user. Nothing on the screen tells them so, because at the moment of saving the two sets look identical.

Take a standard of A=1, B=2, C=0 and a user without rows. The dialog lists A and B checked and C unchecked. Confirming that today writes A=1, B=2, C=0 under the user. If the standard then becomes C=1, A=2, B=3, the query still yields 1, 2 and 0 for this user, so they keep A, B with C hidden. With the new behaviour the confirmation runs only the delete, no own rows remain, and the next load gives them C, A, B.

The second case must not move. If the same user unchecks B and confirms, the shown columns are just A, which differs from A, B. The inserts run as they do now and store A=1, B=0, C=0. The zeros are still needed there, because without them the query would fall back to the standard sort and B would reappear.

I considered remembering the list as it was loaded and skipping the save when nothing changed. That handles the careless first OK, but not a user who already has an accidental copy of the standard: their list is unchanged too, so the copy would stay. It also gives nobody a way back by arranging the columns like the standard again. Comparing with the standard covers all three situations with one rule, and the delete that already opens the command list does the work.

That rule has a visible consequence I accept. Someone who has deliberately stored a set equal to the standard loses those rows the next time they confirm it, and from then on follows the standard. What they see at that moment stays the same, and the stored rows give no means of telling a deliberate copy from an accidental one.

The comparison has to be about the shown columns and their order, not about the raw numbers. The save renumbers checked columns 1, 2, 3, while a standard could just as well hold 10 and 20 for the same order. Comparing numbers would call those different although the list looks the same. Unchecked columns can be left out altogether: they are all stored as 0, so their position among themselves is lost on saving anyway. If the shown columns match, the hidden ones match as well.

For this the dialog needs the standard's own sort beside the effective one, since the isnull expression hides it as soon as an own row exists. I add it as a fourth result column, behind the existing three, so the positional reads of id, name and sort keep their meaning. From the filled table I take the ids whose standard sort is above 0, ordered by that sort and then by id. The tie-break on id has to agree with the query's own ordering, otherwise a standard with two equal sorts would never match a freshly loaded list.

The dangerous case is the key 0 and 0. There the user's own set is the standard set, so an unchanged list always matches, and a bare delete would wipe the standard for everybody. The check therefore has to answer no for that key, and the full set is written as before. The callers pass on whatever user and mandant they have, and I don't know whether a real login ever carries 0 for both, but the constructor accepts it and the cost of being wrong is too high to leave it open.

An empty standard is harmless. If no standard row is above 0, the remembered order has no entries, any list with at least one checked column differs in count, and the inserts run. If the standard is changed by somebody else while the dialog is open, the comparison uses what was loaded. A user who confirms that has expressed no deviation, so following the newer standard on the next load seems right to me.

Failure handling needs no new path. The delete still goes through insertCommandListTransaction, whose result of true means the transaction failed, so a failed return to the standard leads into the same branch as a failed save. A list holding only the delete should be fine for it, though I want to check that it assumes no minimum number of commands. A delete that finds no rows is nothing new, because the first save of any user already begins with one.

Callers construct the dialog with mandant and user exactly as before, and the demo keeps its parameterless constructor. The whole decision sits inside the speichern branch, so the demo does not reach it. What changes for the program is only which rows exist after an OK, and having none is the state every user starts from. The comments describing OK need to say so, since an insert per listed column is no longer the only outcome.

A test should pin down the stored rows rather than the dialog's look. Confirming the untouched standard leaves no rows for the user; confirming a rearranged or reduced list leaves one row per column with the numbering as today; rearranging an own set back to the standard order removes its rows. Two further cases deserve their own check: a standard with gaps or equal sorts must still be recognised as the standard, and confirming under user 0 and mandant 0 must leave the standard rows in place.

@@ -3,7 +3,9 @@
  * else 0. It lists the columns checked where that value is above 0. The up and down buttons move
  * the selected column one place and keep its check mark. OK replaces the user's whole set in one
  * transaction: it deletes their rows, then inserts one row per listed column. Checked columns are
- * numbered 1, 2, 3 in list order and unchecked ones get 0. The demo subclass skips saving.
+ * numbered 1, 2, 3 in list order and unchecked ones get 0. When the list matches the standard set,
+ * OK only deletes, so the user has no own set and follows the standard. The set of user 0 and
+ * mandant 0 is the standard itself and is always written. The demo subclass skips saving.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     /// The user's column set of the main list: which columns of dbo.vopColumn are shown and in
     /// which order, kept in dbo.vopColumnSort under the user and mandant (sort 0 = hidden).
     /// Without an own set the list shows the standard set (user 0, mandant 0).
+    /// A set that shows the same columns in the same order as the standard is not kept as an own
+    /// set, so later changes to the standard still reach that user.
     /// </summary>
     public partial class sortForm : Form
     {
@@ -27,6 +31,12 @@
         /// </summary>
         private readonly int _mandID;
         private readonly int _userID;
+
+        /// <summary>
+        /// Ids of the columns the standard set shows, in its order. Filled by the load and compared
+        /// with the list on OK.
+        /// </summary>
+        private readonly List<int> _standard = new List<int>();
 
         /// <summary>
         /// False for the demo, which shows the columns but keeps no set.
@@ -53,7 +63,8 @@
                 select
                     dbo.vopColumn.id,
                     dbo.vopColumn.Name,
-                    isnull(eigene.sort, isnull(standard.sort, 0)) as sort
+                    isnull(eigene.sort, isnull(standard.sort, 0)) as sort,
+                    isnull(standard.sort, 0) as standardSort
                 from
                     dbo.vopColumn
                     left join dbo.vopColumnSort as eigene
@@ -76,6 +87,14 @@
                 adapter.Fill(spalten);
             }
 
+            // Same rule as the order by of the query: shown columns by sort, ties broken by id. So a
+            // list loaded without own rows has exactly this order.
+            _standard.Clear();
+            foreach (var row in spalten.Select("standardSort > 0", "standardSort, id"))
+            {
+                _standard.Add(Convert.ToInt32(row[0]));
+            }
+
             spaltenListe.Items.Clear();
             foreach (DataRow row in spalten.Rows)
             {
@@ -127,25 +146,30 @@
             {
                 var befehle = new List<SqlCommand>();
                 // Deleting first makes the save a replacement rather than an append, and it shares
-                // the transaction with the inserts.
+                // the transaction with the inserts. On its own it returns the user to the standard.
                 var loeschen = new SqlCommand("use eazybusiness; delete from dbo.vopColumnSort where userID = @userID and mandID = @mandID");
                 loeschen.Parameters.AddWithValue("@userID", _userID);
                 loeschen.Parameters.AddWithValue("@mandID", _mandID);
                 befehle.Add(loeschen);
 
-                var sort = 0;
-                for (var i = 0; i < spaltenListe.Items.Count; i++)
+                // Own rows hide the standard set for good, so they are only written for a list that
+                // differs from it.
+                if (!EntsprichtStandard())
                 {
-                    var spalte = (Spalte)spaltenListe.Items[i];
-                    var einfuegen = new SqlCommand("use eazybusiness; insert into dbo.vopColumnSort (columnID, sort, userID, mandID) values (@columnID, @sort, @userID, @mandID)");
-                    einfuegen.Parameters.AddWithValue("@columnID", spalte.id);
-                    // Checked columns get 1, 2, 3 in list order. Example: [A checked, B unchecked,
-                    // C checked] gives A=1, B=0, C=2. Writing 0 rows for hidden columns stops the
-                    // load query from falling back to the standard sort for them.
-                    einfuegen.Parameters.AddWithValue("@sort", spaltenListe.GetItemChecked(i) ? ++sort : 0);
-                    einfuegen.Parameters.AddWithValue("@userID", _userID);
-                    einfuegen.Parameters.AddWithValue("@mandID", _mandID);
-                    befehle.Add(einfuegen);
+                    var sort = 0;
+                    for (var i = 0; i < spaltenListe.Items.Count; i++)
+                    {
+                        var spalte = (Spalte)spaltenListe.Items[i];
+                        var einfuegen = new SqlCommand("use eazybusiness; insert into dbo.vopColumnSort (columnID, sort, userID, mandID) values (@columnID, @sort, @userID, @mandID)");
+                        einfuegen.Parameters.AddWithValue("@columnID", spalte.id);
+                        // Checked columns get 1, 2, 3 in list order. Example: [A checked, B unchecked,
+                        // C checked] gives A=1, B=0, C=2. Writing 0 rows for hidden columns stops the
+                        // load query from falling back to the standard sort for them.
+                        einfuegen.Parameters.AddWithValue("@sort", spaltenListe.GetItemChecked(i) ? ++sort : 0);
+                        einfuegen.Parameters.AddWithValue("@userID", _userID);
+                        einfuegen.Parameters.AddWithValue("@mandID", _mandID);
+                        befehle.Add(einfuegen);
+                    }
                 }
 
                 // insertCommandListTransaction answers true when the transaction failed.
@@ -161,6 +185,33 @@
             Close();
         }
 
+        /// <summary>
+        /// True when the list shows the same columns in the same order as the standard set. The
+        /// sort numbers themselves and the position of unchecked columns do not matter.
+        /// </summary>
+        private bool EntsprichtStandard()
+        {
+            // User 0 and mandant 0 are the key of the standard set itself. It has nothing to fall
+            // back to, so its rows must always be written.
+            if (_userID == 0 && _mandID == 0)
+            {
+                return false;
+            }
+            if (spaltenListe.CheckedItems.Count != _standard.Count)
+            {
+                return false;
+            }
+            // CheckedItems keeps the list order, so equal positions can be compared directly.
+            for (var i = 0; i < _standard.Count; i++)
+            {
+                if (((Spalte)spaltenListe.CheckedItems[i]).id != _standard[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void abbrechen_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
